The service caches keys both in its entity list and in the key-line index, but the step that puts one key into both is written out separately in the initial load and in key creation. If the two copies drift apart, later lookups by key line stop matching the list. A single shared way to cache one key is wanted, with no change in behaviour.

The cache has two parts: the inherited entity list and ParentIndex, which groups keys by IDKeyLine. The lookups by key line and the previous-assignment queries read only the index, so every key that enters the list has to enter the index under the same IDKeyLine at the same moment. Today two places do this pairing by hand. LoadData calls AddEntity and then ParentIndex.AddChildItem inside its loop. The else branch of CreateMechanicalKey repeats the same two calls. The loop is also a little awkward: it takes allMechanicalKeys[i] into a local variable, passes allMechanicalKeys[i] again to AddEntity, and uses the local only for the index.

I want one private method that takes a single key, adds it to the list, and indexes it under its IDKeyLine and ID. Both places call it. Any later change to how a key is cached, such as a different index key, then lands in both paths together. I am leaving the removal pair (RemoveEntity plus RemoveChildren) and the clearing pair (ClearEntities plus ParentIndex.Clear) alone. The removal pair already sits in one method, RemoveMechanicalKeyFromMemory, which DeleteMechanicalKey reuses. The clearing pair is a separate concern, and folding it in would widen the change beyond the add path. I put the helper directly after CreateMechanicalKey, next to its first caller.

The order of operations stays the same: list first, then index, in both paths. The LoadData comment about rebuilding both structures together and the CreateMechanicalKey comment about appending to both are still true, so they can stay. LoadingData, DataLoaded and the finally block are untouched. No public signature changes, so every caller of GetMechanicalKeysBySystem and GetMechanicalKeysByKeyLine gets the same collections as before.

Take a load that returns a key with ID 5 and IDKeyLine 2. Before and after, Entities holds key 5 and GetChildren(2) returns it. Now take CreateMechanicalKey, with data already loaded, for a key with ID 9 and IDKeyLine 3. Both versions append it to Entities and to the children of key line 3. When nothing is loaded yet, both versions still fall through to a full LoadData. A test should check that after a load and after a create, the keys returned by key line equal Entities filtered by IDKeyLine.

@@ -138,9 +138,17 @@
 			}
 			else
 			{
-				AddEntity(mechanicalKey);
-				ParentIndex.AddChildItem(mechanicalKey.IDKeyLine, mechanicalKey.ID, mechanicalKey);
-			}
+				AddToCache(mechanicalKey);
+			}
+		}
+
+		/// <summary>
+		/// Adds one key to the entity list and indexes it under its IDKeyLine, keeping both in step.
+		/// </summary>
+		private void AddToCache(MechanicalKey mechanicalKey)
+		{
+			AddEntity(mechanicalKey);
+			ParentIndex.AddChildItem(mechanicalKey.IDKeyLine, mechanicalKey.ID, mechanicalKey);
 		}
 		
 		public bool WasMechanicalAssignedToKeyLine(int idSystem, int idMechanicalKey, int idKeyLine)
@@ -218,9 +226,7 @@
 				ParentIndex.Clear();
 				for (int i = 0; i < totalRecords; i++)
 				{
-					MechanicalKey mechanicalKey = allMechanicalKeys[i];
-					AddEntity(allMechanicalKeys[i]);
-					ParentIndex.AddChildItem(mechanicalKey.IDKeyLine, mechanicalKey.ID, mechanicalKey);
+					AddToCache(allMechanicalKeys[i]);
 				}
 				DataLoaded = true;
 			}
